Filling in a freehand quote header runs the screen's follow-up logic once per assignment. Setting the customer name and then the document number reloads document and CRM details twice, and the first reload pairs the new customer with the previous document. Sales person, delivery method, currency and document form each start their own handler in the middle of the same load. Callers need a way to assign several header values as one unit, so that each follow-up runs once, after the last assignment, with the final values. Bound views must still refresh immediately, and code that assigns a single value must behave as it does today.

The header setters of this view model do two jobs. They store and announce a value, and they then start work that depends on it. CustName and DocNumber both end in GetDocNumberdetailsCRMdetails(CustName, DocNumber), SelectedSalesPerson ends in SalesPersonChanged, SelectedCurrencyCombo in CurrencyChanged, SelectedDocumentForm in SelectedDocumentItemChanged, and SelectedDeliveryMethod in its index-changed handler followed by CalcTotals(false). That suits a user changing one control at a time. It fits badly when code fills in a whole header.

The name and number pair shows the problem most clearly, because the comment in CustName already admits it: whichever of the two is set second passes both new values, and the first call runs with one stale value. Take a view model holding CustName "CUST01" and DocNumber "Q100" that is moved to "CUST02" and "Q200". Today the first assignment looks up ("CUST02", "Q100"), a combination the caller never meant, and the second looks up ("CUST02", "Q200"). The first lookup is wasted at best, and at worst it briefly puts details on screen for a pair that does not belong together.

Swapping the order does not help. Setting the number first gives ("CUST01", "Q200") and then the right pair. No sequence of two independent setters avoids the stale call, since each setter knows only that its own value has changed. The missing information is that more values are coming, and only the caller has it.

An equality guard on these two setters is the obvious small alternative, and I reject it. Both values really do change in the example, so a guard would still let the mixed pair through. It would also alter present behaviour: the comment in DocNumber says the lookup is called on every set even when the number is unchanged, and some code probably relies on that to refresh.

A method that takes the name and number together would cure that one pair but leave the other four handlers firing halfway through a load. I prefer a scope that the caller opens around its assignments. DeferHeaderHandlers returns an IDisposable, so the caller wraps the load in a using block, and the properties keep their names, types and setters. With the scope open, the move from "CUST01"/"Q100" to "CUST02"/"Q200" produces a single lookup, with ("CUST02", "Q200"), when the block ends.

Every affected setter now hands its follow-up to RunOrPostpone. With no scope open the count is zero and the handler runs on the spot, at the same point in the setter as before and with the same arguments. Existing callers therefore see no difference. I know the quote view reads CustName and DocNumber and builds its project allocations from the number, and a test assigns CustDesc; none of that has to change.

Notifications stay outside the mechanism. RaisePropertyChanged still fires inside each setter, so a bound text box shows "CUST02" as soon as it is assigned, even while the lookup waits. Holding notifications back as well would leave the getters and the view out of step for no gain. The copy into _selectedSalesPersonTag also stays immediate, so the tag already carries the last chosen sales person when SalesPersonChanged finally runs.

The delivery method needs some care because it has two follow-up calls, and the present comment explains that totals must be computed after the method-specific handling. I treat both as one unit in RunHeaderHandler, so they cannot be separated or reordered. If the method goes to "Road" and then "Air", today the handler and the recalculation each run twice; inside a scope they run once, in the same order, with "Air" stored.

Order between different handlers matters too. The postponed list holds each handler at most once, and a repeated request moves it to the end. That mirrors the order of each handler's last run today. If a caller sets CustName, then SelectedSalesPerson, then DocNumber, the last lookup today comes after the sales person handler, and the closing scope also runs the sales person handler first and the lookup second. Keeping the first position instead would quietly reverse them.

I represent the waiting work as a small private enum rather than a list of delegates. Finding duplicates among delegates depends on how they are created, and turning the existing methods into Action values would demand signatures that this change has no reason to insist on. With an enum, the calls keep the exact form they have now, gathered in one switch, and comparing entries is trivial.

Nested scopes are likely once a loading routine calls a helper that opens its own, so I count them and only the outermost close runs anything. Each scope object forgets its owner on the first Dispose, which means a second Dispose cannot lower the count again and release an outer scope too early.

Closing the scope copies and empties the list before running anything. The count is already zero at that point, so a handler that assigns another header property triggers its follow-up straight away, as it does now, and cannot disturb the loop. If a handler throws, the handlers after it are skipped and do not leak into the next scope. That is close to the present result, where an exception from a setter stops the caller before its remaining assignments.

There is one real difference that callers must know about. Today a value assigned after a handler has run overrides whatever that handler wrote. Inside a scope all the caller's values are stored first, so a handler that itself assigns a header value has the last word. Whether any of them does has to be checked before a given load is moved into a scope, and the summary of the method says so. It also says to keep the block synchronous, because unrelated assignments made while a scope waits would be held back as well.

A test should pin the pair example, with exactly one lookup carrying both new values, and the unscoped case with its two lookups. It should also cover nested scopes, a double Dispose, the delivery handler running before the totals, and the order after a repeated assignment. Checking that a PropertyChanged event for CustName arrives before the scope closes protects the promise to the view. The handlers probably reach the repositories, so such tests need a database or a substitute for it.

@@ -4,7 +4,9 @@
  * refresh. Some setters also run the screen's logic: selecting a grid row, a sales person, a
  * delivery method, a currency or a document form calls a handler. Changing the customer name or
  * the document number reloads document and CRM details using both current values. Setters with an
- * equality check skip both the notification and the handler when the value is unchanged. The many
+ * equality check skip both the notification and the handler when the value is unchanged. A caller
+ * that fills in several header values together can open a DeferHeaderHandlers scope, which holds
+ * the header handlers back until it closes and then runs each requested one once. The many
  * fields that have no property here are plain state read and written by the class's other members.
  */
 #region Namespace
@@ -433,6 +435,18 @@
         /// Public list of file paths with no change notification.
         /// </summary>
         public List<string> Paths;
+
+        /// <summary>
+        /// Number of open DeferHeaderHandlers scopes. While it is above zero, the header setters
+        /// queue their handler instead of running it.
+        /// </summary>
+        private int _openHeaderScopes;
+
+        /// <summary>
+        /// Handlers waiting for the outermost scope to close. Each appears at most once, in the
+        /// order of its latest request.
+        /// </summary>
+        private readonly List<HeaderHandler> _postponedHeaderHandlers = new List<HeaderHandler>();
         #endregion Declaration
 
         #region Properties
@@ -627,7 +641,7 @@
                 // The tag copy is taken before SalesPersonChanged runs, so the handler can read
                 // _selectedSalesPersonTag with the new value.
                 _selectedSalesPersonTag = _selectedSalesPerson;
-                SalesPersonChanged();
+                RunOrPostpone(HeaderHandler.SalesPerson);
             }
         }
 
@@ -657,17 +671,16 @@
 
                 _selectedDeliveryMethod = value;
                 RaisePropertyChanged(() => SelectedDeliveryMethod);
-                // The handler runs before CalcTotals, so totals are computed after the
-                // method-specific handling has finished.
-                SelectedDeliveryMethodSelectedIndexChanged();
-                // Recalculates totals with false, after the delivery change has been applied.
-                CalcTotals(false);
+                // The method handler and the total recalculation are requested as one unit, so they
+                // stay together and in order even when they are postponed.
+                RunOrPostpone(HeaderHandler.DeliveryMethod);
             }
         }
 
         /// <summary>
         /// Setting the document number reloads details for the current CustName and this number. If
-        /// CustName is still the old value, the lookup runs with the old name.
+        /// CustName is still the old value, the lookup runs with the old name, unless both are set
+        /// inside one DeferHeaderHandlers scope.
         /// </summary>
         public string DocNumber
         {
@@ -676,9 +689,9 @@
             {
                 _docNumber = value;
                 RaisePropertyChanged(() => DocNumber);
-                // Called on every set, even when the number is unchanged, because this setter has
-                // no equality guard.
-                GetDocNumberdetailsCRMdetails(CustName, DocNumber);
+                // Requested on every set, even when the number is unchanged, because this setter
+                // has no equality guard.
+                RunOrPostpone(HeaderHandler.DocumentLookup);
             }
         }
 
@@ -799,7 +812,7 @@
                 RaisePropertyChanged(() => SelectedCurrencyCombo);
                 // CurrencyChanged runs after the new value is stored and announced, so it reads
                 // the new currency.
-                CurrencyChanged();
+                RunOrPostpone(HeaderHandler.Currency);
             }
         }
 
@@ -874,9 +887,10 @@
             {
                 _custName = value;
                 RaisePropertyChanged(() => CustName);
-                // Both CustName and DocNumber call this lookup. Whichever is set second passes
-                // both new values, and the first call runs with one stale value.
-                GetDocNumberdetailsCRMdetails(CustName, DocNumber);
+                // Both CustName and DocNumber request this lookup. Without a DeferHeaderHandlers
+                // scope, whichever is set second passes both new values and the first call runs
+                // with one stale value. Inside a scope there is one lookup, with both new values.
+                RunOrPostpone(HeaderHandler.DocumentLookup);
             }
         }
 
@@ -1097,7 +1111,8 @@
 
         /// <summary>
         /// Selecting a document form stores it, notifies, and then calls
-        /// SelectedDocumentItemChanged on every assignment.
+        /// SelectedDocumentItemChanged on every assignment, or once at the end of a
+        /// DeferHeaderHandlers scope.
         /// </summary>
         public string SelectedDocumentForm
         {
@@ -1110,7 +1125,7 @@
                 _selectedDocumentForm = value;
                 RaisePropertyChanged(() => SelectedDocumentForm);
                 // The handler runs after the new form is stored, so it reads the new selection.
-                SelectedDocumentItemChanged();
+                RunOrPostpone(HeaderHandler.DocumentForm);
             }
         }
 
@@ -1219,6 +1234,116 @@
 
         #endregion
 
+        #region Deferred Header Handlers
+
+        /// <summary>
+        /// Follow-up work of the header setters that a DeferHeaderHandlers scope can hold back.
+        /// </summary>
+        private enum HeaderHandler
+        {
+            DocumentLookup,
+            SalesPerson,
+            DeliveryMethod,
+            Currency,
+            DocumentForm
+        }
+
+        /// <summary>
+        /// Holds back the handlers of the header setters until the returned scope is disposed, then
+        /// runs each requested one once with the final values. Change notifications are not held
+        /// back. Scopes can be nested; only the outermost one runs the handlers. A handler that
+        /// assigns a header value itself overwrites the value set inside the scope. Keep the scope
+        /// synchronous, because every header change made while it is open is postponed.
+        /// </summary>
+        public IDisposable DeferHeaderHandlers()
+        {
+            _openHeaderScopes++;
+            return new HeaderHandlerScope(this);
+        }
+
+        private void RunOrPostpone(HeaderHandler handler)
+        {
+            if (_openHeaderScopes == 0)
+            {
+                RunHeaderHandler(handler);
+                return;
+            }
+
+            // A repeated request moves to the end, which is where the last run would have come
+            // without the scope.
+            _postponedHeaderHandlers.Remove(handler);
+            _postponedHeaderHandlers.Add(handler);
+        }
+
+        private void RunHeaderHandler(HeaderHandler handler)
+        {
+            switch (handler)
+            {
+                case HeaderHandler.DocumentLookup:
+                    GetDocNumberdetailsCRMdetails(CustName, DocNumber);
+                    break;
+                case HeaderHandler.SalesPerson:
+                    SalesPersonChanged();
+                    break;
+                case HeaderHandler.DeliveryMethod:
+                    // Totals are computed after the method-specific handling has finished.
+                    SelectedDeliveryMethodSelectedIndexChanged();
+                    CalcTotals(false);
+                    break;
+                case HeaderHandler.Currency:
+                    CurrencyChanged();
+                    break;
+                case HeaderHandler.DocumentForm:
+                    SelectedDocumentItemChanged();
+                    break;
+            }
+        }
+
+        private void CloseHeaderScope()
+        {
+            _openHeaderScopes--;
+            if (_openHeaderScopes > 0)
+            {
+                return;
+            }
+
+            // The queue is emptied first, so a handler that fails leaves nothing behind for the
+            // next scope.
+            HeaderHandler[] handlers = _postponedHeaderHandlers.ToArray();
+            _postponedHeaderHandlers.Clear();
+            foreach (HeaderHandler handler in handlers)
+            {
+                RunHeaderHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Closes one DeferHeaderHandlers call. Disposing it again does nothing.
+        /// </summary>
+        private sealed class HeaderHandlerScope : IDisposable
+        {
+            private FreehandQuotesViewModel _owner;
+
+            public HeaderHandlerScope(FreehandQuotesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                FreehandQuotesViewModel owner = _owner;
+                _owner = null;
+                owner.CloseHeaderScope();
+            }
+        }
+
+        #endregion
+
 
 
 
